The root path check on resource IDs is always case-sensitive, while the comparer's own Equals ignores case. Two IDs whose folders differ only in case are therefore reported as having different roots, and a caller has no way to ask otherwise. Let callers choose a root check that ignores case, so both comparisons can agree. Existing calls must keep today's case-sensitive result.

ValidAndEqualRootPaths cuts each path after its last delimiter and compares the two roots with StringComparison.InvariantCulture. That comparison is fixed, and the comment above it already admits that it is case-sensitive, unlike Equals. So one comparer gives two answers on case: Equals accepts \Town\ROAD.layer and /town/road.LAYER as the same resource, yet a root check on folders spelled Town and town says they differ. The cause is simply that the comparison mode is hard-wired and the four-argument signature offers no way to influence it.

I don't want to make the check ignore case for everyone. DisplayModelMapLayer negates the result as part of a larger condition, and DisplayModelRepository returns it directly with its repository directory's full name, so a silent switch would change what both do. On a file system that distinguishes case, Town and town can also be two real folders. The choice therefore belongs to the caller, with the present behaviour as the default. I prefer a separate five-argument overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the four-argument form would stop finding it. The four-argument method stays and forwards with ignoreCase set to false.

For the relaxed mode I choose InvariantCultureIgnoreCase over OrdinalIgnoreCase. The strict mode uses invariant culture rules, under which some differently encoded but linguistically equal strings match. An ordinal comparison could reject such a pair, so asking for a looser check might turn a true into a false. Staying with the same culture rules means the option only ever widens the match. A plain bool also keeps callers from passing a current-culture mode, whose result would depend on the user's locale.

Take R/Config/display.txt and R/config/map.txt with the delimiter /. The roots are R/Config/ and R/config/. Today the result is false, and the four-argument call still gives false. With ignoreCase true the same roots match and the result is true. R/Config/display.txt against R/Other/map.txt stays false in both modes, since the folder names differ by more than case. A path without the delimiter has no root and still returns false before any comparison happens. The option covers case only: the delimiter argument still decides where the root ends, so slash direction is not evened out, and the parameter documentation should say so.

The comment about case sensitivity becomes untrue for the new mode, so it has to describe both. Tests should pin the Config and config pair as false through the four-argument call and through ignoreCase false, and true through ignoreCase true. They should also hold the differing-folder pair and a delimiter-free path at false with the option on, and check that an empty delimiter still raises ArgumentException through both signatures.

@@ -109,6 +109,25 @@
 		/// </returns>
 		public bool ValidAndEqualRootPaths([CanBeNull] string path1, [CanBeNull] string path2, [NotNull]string repositoryPath, [NotNull] string delimeter)
 		{
+			// Roots that differ only in case count as different here.
+			return ValidAndEqualRootPaths(path1, path2, repositoryPath, delimeter, false);
+		}
+
+		/// <summary>
+		/// Determines whether the roots of the specified repository ID paths are the same,
+		/// optionally ignoring case
+		/// </summary>
+		/// <param name="path1">first repository id path to compare.</param>
+		/// <param name="path2">second repository id to compare</param>
+		/// <param name="repositoryPath">The path of the root of the repository</param>
+		/// <param name="delimeter">The path delimiter (/ or \)</param>
+		/// <param name="ignoreCase"><code>true</code> to treat roots that differ only in case as the same.
+		/// The slash direction is not ignored.</param>
+		/// <returns>
+		///   <code>true</code> if the root paths in both repository IDs are the same. Otherwise <code>false</code>.
+		/// </returns>
+		public bool ValidAndEqualRootPaths([CanBeNull] string path1, [CanBeNull] string path2, [NotNull]string repositoryPath, [NotNull] string delimeter, bool ignoreCase)
+		{
 			if (string.IsNullOrEmpty(delimeter))
 				throw new ArgumentException("Path delimiter may not be null or empty");
 
@@ -128,12 +147,16 @@
 			if ((lastIndex1 < 0) || (lastIndex1 >= path1.Length) || (lastIndex2 < 0) || (lastIndex2 >= path2.Length))
 				return false;
 
-			// The root keeps its trailing delimiter: "R/Config/display.txt" gives "R/Config/". The
-			// comparison is case-sensitive, unlike Equals.
+			// The root keeps its trailing delimiter: "R/Config/display.txt" gives "R/Config/".
 			string rootName1 = path1.Substring(0, lastIndex1 + 1);
 			string rootName2 = path2.Substring(0, lastIndex2 + 1);
 
-			return (string.Equals(rootName1, rootName2, StringComparison.InvariantCulture));
+			// Unlike Equals, the comparison is case-sensitive unless the caller asks otherwise. Both
+			// modes use the invariant culture, so ignoring case can only widen the match.
+			StringComparison comparison = ignoreCase
+				? StringComparison.InvariantCultureIgnoreCase
+				: StringComparison.InvariantCulture;
+			return string.Equals(rootName1, rootName2, comparison);
 		}
 
 		/// <summary>
